The weekly calendar dialog lists every lesson of the week in one column, whoever it is with. For someone whose lessons involve several people, following one of them means scanning seven days by eye, and nothing says how many lessons took place, were missed or are still ahead. Let the reader narrow the week to one person and keep that choice while paging between weeks. Show the week's totals for whatever is displayed. A day whose lessons are merely hidden must not claim to be empty. Keep the dialog about as tall as it is now.

The week dialog has one shared cursor, понедельник, and one local function, обновить, which does everything: it writes the header, toggles the "this week" button, clears список, reads the week through a fresh context and goes on to fill seven day cells. The lessons it reads live in a variable local to that function, so once the cells are drawn nothing else can get at them.

That shape is why the dialog has no way to narrow the view. Each cell takes the lessons whose Дата equals the day, and takes all of them. The content panel holds the navigation row, the scrolling list and an explanatory note, with nothing that chooses a person and nothing that adds the week up. A reader interested in one person, or in how many lessons were missed, has to scroll through and count.

I want two things that belong together: a choice of person, and a line of totals that describes exactly what is displayed. Doing only the first would still leave the reader counting rows, and doing only the second would mix everyone's lessons into one number. Since the totals follow the filter, choosing a person immediately answers how that person's week went.

The first design question is where the filter acts. СлужбаСемьи.Неделя takes the role, the Monday and today's date, and returns the whole list, so the dialog already holds all it needs. Asking the service for a narrower list would mean changing code elsewhere and opening the database again for every choice. I keep the list that was read in a variable beside the controls and filter it in memory.

That leads to splitting обновить. It still sets the header and reads the database, because both depend on the Monday, and then it calls заполнитьОтбор and нарисовать. The drawing part works from дел and выбран without reading the database, so a change of person calls it alone. The navigation buttons go on calling обновить exactly as they do today, and the factory is still called once per move, with the context disposed as soon as the list is fetched.

Next is what identifies a person. The lesson record gives me Человек, and I compare it as the text it formats to. Two people with identical names would therefore share one filter entry. I accept that: the filter offers names, and inventing an identifier that this code does not have would be guesswork. If the record turns out to carry an id, it could be used later without changing how the dialog looks.

The list of names has to change with the week, which raises the question of the current choice. Suppose a person is chosen and the next week has no lessons with them. If the list came only from that week's lessons, the choice would vanish and the dialog would quietly switch back to everyone, which is the worst outcome for somebody paging through weeks to follow one person. So Люди adds the chosen name back when the week lacks it, and the week then honestly shows no lessons for them.

Refilling the ComboBox has a trap of its own. Replacing ItemsSource drops the selection and setting SelectedIndex restores it, and both can raise SelectionChanged. Without protection the handler would see the momentary empty selection, take it to mean everyone and lose the filter. The заполняется flag makes the handler ignore those events. The handler also decides by position, with index 0 meaning everyone, so a person whose name happens to read "Все" is still selectable.

When a week involves a single person, or nobody, the filter offers no real choice, so I hide its row unless a person is already chosen. That exception matters: with a kept choice and an otherwise empty week, the reader must still be able to see why the list is empty and go back to everyone. Returning to everyone does not refill the names at once, so the row stays put until the next move between weeks, which is better than a control disappearing right after it is used.

The empty-day text needs care too. At present a day with no matching lessons says "занятий нет", and that is true because nothing is hidden. With a person chosen, the same words on a day full of other people's lessons would be false. The cell therefore checks the unfiltered list: if the day has lessons there, it says "по отбору занятий нет", and only a day that is really free keeps the old wording.

Take a week with four lessons: «Первый» on Monday marked Отмечено, «Первый» on Wednesday marked Пропуск, «Второй» on Wednesday marked Состоялось, and «Второй» on Friday marked Впереди. Today the dialog puts one lesson under Monday, two under Wednesday and one under Friday, with no total. With everyone shown, the cells hold the same lessons and the new line reads "Занятий: 4 · состоялось: 2 · пропусков: 1 · впереди: 1".

Choosing «Первый» in that week leaves one lesson on Monday and one on Wednesday, and the line becomes "Занятий: 2 · состоялось: 1 · пропусков: 1", with the zero part left out. Friday says "по отбору занятий нет", while Tuesday, which is free for everybody, still says "занятий нет". Paging to a week where only «Второй» has lessons keeps «Первый» selected and gives "За неделю занятий нет". Going back to everyone brings «Второй» into view without another read.

For the totals, lessons that were marked and lessons that count as held by the schedule go into one number, which agrees with the note under the list saying that a scheduled lesson counts as held until a miss is marked. Whatever is neither held nor missed is counted as still ahead, and the rows probably use the same wording for such a status. The parts therefore always add up to the whole. On height, the list has a limit of 520 and the two new rows need roughly seventy units with their spacing, so I lower the limit to 450. A long week scrolls a little sooner, but the buttons stay about where they are.

Люди and Итог are plain functions over a list, so tests can reach their behaviour most easily there, though they are private and would need to be exercised through the dialog or opened up to a test project. The cases worth pinning down are a chosen name missing from the week, a week with one person, the totals for each status, and an empty week. On the dialog itself, the check that matters most is that a chosen person survives both arrows and the "this week" button, and that a change of person alone does not call the context factory again.

@@ -1,9 +1,10 @@
 /*
  * Builds two families of modal FluentAvalonia dialogs. The week calendar computes this week's
  * Monday and keeps a mutable Monday cursor that the three navigation buttons share. Each move
- * rebuilds the header and seven day cells from a freshly opened database context. The merge
- * helpers chain together: pick a target, optionally preview and confirm, run the merge callback,
- * then report a refusal, failure or story through the shared message dialog.
+ * reads the week through a freshly opened database context, then rebuilds the header, the person
+ * filter, the totals and seven day cells. A change of filter redraws from the lessons already
+ * read. The merge helpers chain together: pick a target, optionally preview and confirm, run the
+ * merge callback, then report a refusal, failure or story through the shared message dialog.
  */
 using CybeRio.Data;
 using Avalonia.Controls;
@@ -24,6 +25,43 @@
     /// </summary>
     private static readonly string[] Дни = { "Вс", "Пн", "Вт", "Ср", "Чт", "Пт", "Сб" };
 
+    /// <summary>Первая строка отбора — занятия со всеми людьми.</summary>
+    private const string Все = "Все";
+
+    /// <summary>The person's name as text; the filter compares lessons by it.</summary>
+    private static string Имя(УрокНедели у) => $"{у.Человек}";
+
+    /// <summary>
+    /// Names offered by the filter, in alphabetical order. A chosen person without lessons in this
+    /// week is kept in the list, so that paging between weeks does not silently drop the filter.
+    /// </summary>
+    private static List<string> Люди(IReadOnlyList<УрокНедели> дел, string? выбран)
+    {
+        var люди = дел.Select(Имя).Distinct().ToList();
+        if (выбран is not null && !люди.Contains(выбран)) люди.Add(выбран);
+        люди.Sort(StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), ignoreCase: true));
+        return люди;
+    }
+
+    /// <summary>
+    /// One line of totals for the lessons on screen. Marked lessons and those held by schedule
+    /// count together; any status that is neither held nor missed counts as still ahead. Zero
+    /// parts are left out.
+    /// </summary>
+    private static string Итог(IReadOnlyList<УрокНедели> уроки)
+    {
+        if (уроки.Count == 0) return "За неделю занятий нет";
+        var было = уроки.Count(у => у.Что is ДеньЗанятия.Отмечено or ДеньЗанятия.Состоялось);
+        var пропусков = уроки.Count(у => у.Что is ДеньЗанятия.Пропуск);
+        var впереди = уроки.Count - было - пропусков;
+
+        var части = new List<string> { $"Занятий: {уроки.Count}" };
+        if (было > 0) части.Add($"состоялось: {было}");
+        if (пропусков > 0) части.Add($"пропусков: {пропусков}");
+        if (впереди > 0) части.Add($"впереди: {впереди}");
+        return string.Join(" · ", части);
+    }
+
     /// <summary>откуда — элемент, от которого берутся ресурсы темы (цвета отметок) и окно для показа диалога.</summary>
     public static async Task Показать(Control откуда, Func<КонтекстБазы> контекст, РольВСемье роль, string кто)
     {
@@ -39,6 +77,20 @@
                                         MinWidth = 190, TextAlignment = TextAlignment.Center };
         var список = new StackPanel { Spacing = 10 };
 
+        // The week as last read from the database; the filter redraws from it without a new query.
+        IReadOnlyList<УрокНедели> дел = Array.Empty<УрокНедели>();
+        // The person the view is narrowed to; null shows everyone.
+        string? выбран = null;
+        // True while the filter list is being refilled, when its selection events mean nothing.
+        var заполняется = false;
+        var отбор = new ComboBox { MinWidth = 220, IsTextSearchEnabled = true };
+        var строкаОтбора = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children =
+        {
+            new TextBlock { Text = "Человек", FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center },
+            отбор,
+        } };
+        var итог = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+
         // ‹ и › — «на неделю назад/вперёд»; у заголовка постоянная минимальная ширина, чтобы кнопки не сдвигались при смене недели
         var назад = new Button { Content = "‹", Padding = new Avalonia.Thickness(10, 2), MinHeight = 0 };
         var вперёд = new Button { Content = "›", Padding = new Avalonia.Thickness(10, 2), MinHeight = 0 };
@@ -52,18 +104,40 @@
             return т;
         }
 
-        // Clears and recreates every row, so it must run after each change to понедельник.
+        // Reads the week and redraws everything, so it must run after each change to понедельник.
+        // A change of filter alone needs only нарисовать.
         void обновить()
         {
             var кин = CultureInfo.GetCultureInfo("ru-RU");
             заголовок.Text = $"{понедельник.ToString("d MMM", кин)} — {понедельник.AddDays(6).ToString("d MMM", кин)}";
             // The "this week" button is disabled only while the current week is on screen.
             сейчас.IsEnabled = понедельник != эта;
-            список.Children.Clear();
-            IReadOnlyList<УрокНедели> дел;
             // A new context comes from the factory on every refresh and is disposed once the list
             // is fetched. Today's date is passed along with the Monday.
             using (var база = контекст()) дел = new СлужбаСемьи(база).Неделя(роль, понедельник, сегодня);
+            заполнитьОтбор();
+            нарисовать();
+        }
+
+        // Offers the people of the week just read and selects the current choice again.
+        void заполнитьОтбор()
+        {
+            var люди = Люди(дел, выбран);
+            заполняется = true;
+            отбор.ItemsSource = люди.Prepend(Все).ToList();
+            отбор.SelectedIndex = выбран is null ? 0 : люди.IndexOf(выбран) + 1;
+            заполняется = false;
+            // With a single person there is nothing to choose, but an active filter stays in sight
+            // so that it can be taken off.
+            строкаОтбора.IsVisible = выбран is not null || люди.Count > 1;
+        }
+
+        // Clears and recreates the totals and every row from the lessons already read.
+        void нарисовать()
+        {
+            IReadOnlyList<УрокНедели> видно = выбран is null ? дел : дел.Where(у => Имя(у) == выбран).ToList();
+            итог.Text = Итог(видно);
+            список.Children.Clear();
 
             for (int d = 0; d < 7; d++)
             {
@@ -72,10 +146,15 @@
                 ячейка.Children.Add(ресурс(new TextBlock {
                     Text = (день == сегодня ? "Сегодня, " : "") + $"{Дни[(int)день.DayOfWeek]} {день:dd.MM}",
                     FontWeight = FontWeight.SemiBold, FontSize = 12.5 }, день == сегодня ? "Акцент" : "Текст"));
-                // Lessons are matched to a cell by exact Дата; a day with no match gets the "no
-                // lessons" placeholder instead.
-                var уроки = дел.Where(у => у.Дата == день).ToList();
-                if (уроки.Count == 0) ячейка.Children.Add(new TextBlock { Text = "занятий нет", FontSize = 12, Opacity = 0.55, Margin = new Avalonia.Thickness(12, 0, 0, 0) });
+                // Lessons are matched to a cell by exact Дата; a day with no match gets a
+                // placeholder, which tells a free day from one whose lessons the filter hides.
+                var уроки = видно.Where(у => у.Дата == день).ToList();
+                if (уроки.Count == 0)
+                {
+                    var скрыты = дел.Any(у => у.Дата == день);
+                    ячейка.Children.Add(new TextBlock { Text = скрыты ? "по отбору занятий нет" : "занятий нет",
+                        FontSize = 12, Opacity = 0.55, Margin = new Avalonia.Thickness(12, 0, 0, 0) });
+                }
                 foreach (var у in уроки)
                 {
                     // Picks the wording for marks: feminine forms when the person is the student,
@@ -116,6 +195,13 @@
         назад.Click += (_, _) => { понедельник = понедельник.AddDays(-7); обновить(); };
         вперёд.Click += (_, _) => { понедельник = понедельник.AddDays(7); обновить(); };
         сейчас.Click += (_, _) => { понедельник = эта; обновить(); };
+        // Position 0 is "everyone", whatever the people are called.
+        отбор.SelectionChanged += (_, _) =>
+        {
+            if (заполняется) return;
+            выбран = отбор.SelectedIndex > 0 ? отбор.SelectedItem as string : null;
+            нарисовать();
+        };
         // Fills the view once before the dialog opens.
         обновить();
 
@@ -123,7 +209,10 @@
         диалог.Content = new StackPanel { Spacing = 12, Width = 520, Children =
         {
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { назад, заголовок, вперёд, сейчас } },
-            new ScrollViewer { Content = список, MaxHeight = 520 },
+            строкаОтбора,
+            итог,
+            // Leaves room for the filter and the totals, so the dialog stays about as tall.
+            new ScrollViewer { Content = список, MaxHeight = 450 },
             new TextBlock { Text = "По расписанию занятие считается состоявшимся, пока не отмечен пропуск. " +
                                     "Отметить пропуск — щелчком по дню у занятия под лупой.", FontSize = 11.5, Opacity = 0.75, TextWrapping = TextWrapping.Wrap },
         } };
